Filing an outpatient through AddNewOutPatient can leave the patient and the card on different accounts. A new patient who already has an account gets a card without it unless the caller copied it by hand, and the same goes for a known patient's card. If opening an account yields no usable ID, the patient is filed anyway. After a failed filing of a new patient, both objects keep the new account ID, so a retry after a rollback relies on an account that is gone. Filing should keep accounts consistent, report a failed opening as false, and restore both objects' account IDs on failure, exceptions included.

AddNewOutPatient is where a patient, an account and a card come together, and it treats the account as a side matter. The ID reaches the card in exactly one situation: the patient is new and has no account, so one is opened and copied across. In every other situation the card is inserted with whatever PatAccountId it arrived with, and nobody compares that with the patient.

The first gap is a new patient whose PatAccountId is already positive. The check for 0 or below is false, the copy sits inside that block, and the card keeps its own value. Say the patient arrives with account 500 and the card with 0. Today the patient row goes in with 500 and the card row with 0, and the method returns true if both inserts succeed. That is a silent mismatch. Once the copy moves out of the block, the same call writes 500 on both.

The second gap is the known patient. The present comment says outCards must already carry the patient's ID and account, which is an instruction to callers and nothing more. The patient object is a parameter of the same call, so its account is usually at hand. A card that arrives with no account can take it from there. The patient's ID on the card remains the caller's duty, because nothing in this method sets it today and I have no reason to take that over.

I treat the two cases differently on purpose. For a new patient the patient's account always wins, even over a different positive value on the card, since both rows are being created together and the present code already overwrites the card whenever it opens an account. For a known patient I only fill a missing account. A card that names its own account may do so deliberately, and a caller who follows today's comment to the letter should get exactly the row he gets now.

The third gap is the opening itself. The result of InsertPatAccount goes straight onto the patient and is never looked at. The method itself defines an ID of 0 or below as having no account, so if that is what comes back, the patient is filed without one and the caller is told all is well. Applying the same test again right after the opening and returning false is the natural reading of the method's own rule. I prefer that to throwing, because a failed patient insert already answers with false and callers work with the boolean: the bank service and the health record code both store it.

The fourth gap is the least obvious. The new account ID is placed on both objects before the patient row is written. Take a patient with account -1 and a card with 0, and suppose the opening returns 900 and the patient insert then fails. The method returns false, but both objects now say 900. If the caller rolls back and tries again with the same objects, 900 is above 0, no account is opened, and the patient is saved against an account that the rollback has removed. With the IDs put back to -1 and 0, the second attempt opens an account properly.

Restoring does assume that a caller who sees a failure undoes the rows, so I check whether that is fair. If the card insert fails after the patient insert has succeeded, a second call with isNewPat true inserts the patient again unless the first row is gone. A retry therefore only makes sense after a rollback even today. A caller who retries without rolling back after a failed patient insert would now open a second account where the first was reused before. That is a real difference, so the method's summary should say that undoing written rows is the caller's part.

The restore has to cover exceptions as well as false. A data-layer call that throws leaves the objects in the same misleading state, and the caller who catches it is just as likely to try again. A try with a finally and a flag that only turns true when the card insert reports success handles both with one piece of code. It catches nothing, so whatever exception comes out today still comes out, and no return path needs its own clean-up.

An alternative is to hold the new ID in a local variable and assign it only at the end. That fails because the inserts take the objects themselves, so the ID must be on them before the rows are written. Another is to work on copies of the patient and the card, but then successful callers would no longer find the account ID on the objects they passed in, and they find it there today. Saving two values and putting them back is smaller than either.

For the known patient I skip the restore. The account copied there belonged to the patient before the call, so its ID is still right after a failed card insert, and a retry with it does the right thing. That path also has to tolerate a missing patient object, because at present nothing on it touches outPat. And if the known patient has no account either, the card goes in as it came: opening one would mean updating the patient row, which this method deliberately leaves alone.

Structurally I turn the condition round, so the known patient leaves early through a small private method and the rest of AddNewOutPatient deals only with new patients. The order of writes stays account, patient, card, and a failed patient insert still prevents the card. The signature stays too, including patList, which is not used for anything now and which I have no cause to touch. The comments on copying the account and on what the card must carry become untrue, so they need rewording, as does the description at the top.

The saved values are best declared with var, since I only need to hand back what each property gave me. Reading the card's account before any write also means that a null card for a new patient fails at once, rather than possibly after the patient row is in. No sensible caller passes one, so I do not guard against it.

Tests with substitute data-layer objects should pin the four cases. A new patient with 500 and a card with 0 must reach the card insert with 500 and open no account. An opening that returns 0 must give false with neither insert called. A failed patient insert, a failed card insert and a throwing one must each leave -1 and 0 behind, with the exception passing through. For a known patient with account 500, a card with 0 must be written with 500, a card with 700 must keep 700, and a null patient must still let the card through.

@@ -1,8 +1,11 @@
 /*
  * Base class for outpatient patient logic, reading patients, cards and invoices through data-layer
  * interfaces. AddNewOutPatient writes a new patient's account, then the patient, then the card,
- * and for a known patient only the card; the find-or-create rule CheckPatInfoAndCreatePat is left
- * to subclasses. Both constructors just hand their arguments to AbstractBLL.
+ * and for a known patient only the card. A new patient and the card always share one account; a
+ * card for a known patient takes the patient's account when it has none. When filing a new patient
+ * fails, the account IDs on both models are put back. The find-or-create rule
+ * CheckPatInfoAndCreatePat is left to subclasses. Both constructors just hand their arguments to
+ * AbstractBLL.
  */
 using System.Data;
 using ZYHISDAL.Charge;
@@ -13,7 +16,7 @@
 namespace ZYHISBLLComm.Out
 {
     /// <summary>
-    /// 门诊患者业务基类：取患者、取卡、建档
+    /// 门诊患者业务基类：取患者、取卡、建档（新患者与卡共用同一账户）
     /// </summary>
     public abstract class AbstractOutPatBL : AbstractBLL
     {
@@ -61,29 +64,56 @@
         }
 
         /// <summary>
-        /// 建档：isNewPat 为 true 时写入新患者（没有账户的先开账户），再写入卡；patList 为附加列表，各调用方均传空表
+        /// 建档：isNewPat 为 true 时写入新患者（没有账户的先开账户，开户失败返回 false），再写入卡，卡与患者共用同一账户；
+        /// isNewPat 为 false 时只写入卡，卡没有账户的取患者的账户；patList 为附加列表，各调用方均传空表。
+        /// 新患者建档返回 false 或抛出异常时，患者与卡的账户ID恢复为调用前的值，已写入的数据由调用方回滚
         /// </summary>
         public bool AddNewOutPatient(OutPAT outPat, OutCards outCards, DataTable patList, bool isNewPat)
         {
-            // With isNewPat false the patient row is left untouched and only the card is inserted,
-            // so outCards must already carry the patient's ID and account.
-            if (isNewPat)
+            if (!isNewPat)
             {
-                // An account is opened only when the patient has none (ID 0 or below, e.g. -1),
-                // and its new ID is copied to the card so patient and card share it.
+                return AddCardForKnownPat(outPat, outCards);
+            }
+
+            // The account ID goes onto both models before their rows are written. If the filing then
+            // fails and the caller rolls back, a model still carrying a new ID would make a second
+            // try skip opening an account and save the patient with one that no longer exists.
+            var oldPatAccountId = outPat.PatAccountId;
+            var oldCardAccountId = outCards.PatAccountId;
+            bool isSaved = false;
+            try
+            {
+                // An account is opened only when the patient has none (ID 0 or below, e.g. -1).
                 if (outPat.PatAccountId <= 0)
                 {
                     outPat.PatAccountId = GetDALInstance<IPatAccountDAL>().InsertPatAccount(outPat.OutPatId);
-                    outCards.PatAccountId = outPat.PatAccountId;
+                    // An ID of 0 or below is still no account, so nothing is filed on it.
+                    if (outPat.PatAccountId <= 0)
+                    {
+                        return false;
+                    }
                 }
+                // Done for every new patient, so the card also follows an account that the patient
+                // already had before this call.
+                outCards.PatAccountId = outPat.PatAccountId;
                 // A failed patient insert stops here, so no card is written for a patient that was
                 // not saved.
                 if (!GetDALInstance<IOutPatDAL>().InsertOutPat(outPat))
                 {
                     return false;
                 }
+                isSaved = GetDALInstance<IOutCardsDAL>().InsertOutCards(outCards);
+                return isSaved;
             }
-            return GetDALInstance<IOutCardsDAL>().InsertOutCards(outCards);
+            finally
+            {
+                // Reached on false and on an exception alike.
+                if (!isSaved)
+                {
+                    outPat.PatAccountId = oldPatAccountId;
+                    outCards.PatAccountId = oldCardAccountId;
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +146,21 @@
             // Overload by card ID, unlike the one above that matches card number, type and status.
             return GetDALInstance<IOutCardsDAL>().SelectOutCards(outCardId);
         }
+
+        /// <summary>
+        /// 为已有患者写入卡：卡没有账户的取患者的账户，已有账户的不变
+        /// </summary>
+        private bool AddCardForKnownPat(OutPAT outPat, OutCards outCards)
+        {
+            // The patient row is left untouched, and outCards must already carry the patient's ID.
+            // outPat is read only for its account, so it may be null.
+            if (outCards.PatAccountId <= 0 && outPat != null && outPat.PatAccountId > 0)
+            {
+                // Not put back on failure: the account existed before this call, so its ID stays
+                // right for a second try.
+                outCards.PatAccountId = outPat.PatAccountId;
+            }
+            return GetDALInstance<IOutCardsDAL>().InsertOutCards(outCards);
+        }
     }
 }
